The Plantafel window loads its context once, when it opens, and never again. To see bookings, messages or a caption changed since then, for example after another user replans, the window has to be closed and reopened, and the user loses the tab they were on. The window needs a way to reload the same Planungsvariante in the same mode in place, keeping the current tab.

Today the constructor creates the FlsKontext and runs PreloadData, LoadData and PostloadData in that order, passing FlsPlantafelID and Editmode. It then takes the caption from GetDialogCaption and calls Anzeigen once. Anzeigen is already safe to call again, since it clears reiter.TabPages before it rebuilds them. Nothing calls it a second time, though, and the data underneath is never refreshed. The only way back to current data is to close the window, which unloads the context through FormClosed, and then open it again.

I want a "Neu laden" button next to "Auftrag fixieren". First I move the three load calls and the caption into one method, so the constructor and the reload run exactly the same sequence and the order comment lives in one place. The reload then unloads the context, loads it again, calls Anzeigen and reselects the tab. I considered calling only Anzeigen. That re-reads the period and the filter flags but still shows the data loaded at opening, so it misses the point. The button's click lambda captures the constructor's FlsPlantafelID and Editmode, so I don't need new fields, and the reload cannot switch to another variant or mode by mistake.

Keeping the tab is where the edge cases sit. Anzeigen rebuilds every page, so a stored page reference or index would be stale. The dimensions could also come back in a different number, which would shift the indices. I remember the selected tab's title and look it up among the new pages. If no page has that title any more, for example because a dimension has gone, the control simply keeps whatever tab it selects by default. The shared PlantafelFokus also outlives the reload. Its FokusElement could still point to an element from the unloaded data, and Fixieren would pass that element to AllowPlanung. So I set the focus to null before unloading, and the new grids set it again when a row is selected. Unsaved edits would be lost on reload, but Fixieren saves at once, so the window probably holds none.

As an example, suppose the window shows "Belegungen" with three bookings, and meanwhile a fourth booking inside the period is saved elsewhere. Today the grid keeps three rows until the window is reopened, and it then opens on the first dimension tab. After the change, one click shows four rows and still shows "Belegungen". If the dimension tab the user was on disappears, the lookup finds nothing and the default tab stays.

The button docks at the top. Because it comes last in the control collection, it docks first and sits above the fixing button, so I update the docking comment to say "buttons". A test should pin down that a reload after an external change shows the new booking, that the selected tab title survives, and that FokusElement is null straight after the reload.

@@ -34,19 +34,17 @@
         public PlantafelControl(User User, int? FlsPlantafelID, bool Editmode)
         {
             kontext = new FlsKontext(User, new PlantafelFokus(), Fenstermodus.Normal);
-            // Loading runs as Preload, Load and Postload in this order before anything reads the
-            // context.
-            kontext.PreloadData(ProgressDialogNone.Instanz, FlsPlantafelID, Editmode);
-            kontext.LoadData(ProgressDialogNone.Instanz);
-            kontext.PostloadData();
-            Text = kontext.GetDialogCaption(out _);
+            Laden(FlsPlantafelID, Editmode);
             Width = 1000;
             Height = 600;
             var fixieren = new Button { Text = "Auftrag fixieren", Dock = DockStyle.Top };
             fixieren.Click += (s, e) => Fixieren();
+            // Reloads the same Planungsvariante in the same mode as at construction.
+            var neuLaden = new Button { Text = "Neu laden", Dock = DockStyle.Top };
+            neuLaden.Click += (s, e) => NeuLaden(FlsPlantafelID, Editmode);
             // The Fill tab control is first in the collection, so WinForms docks it last, into the
-            // space left by the Top button and the Bottom label.
-            Controls.AddRange(new Control[] { reiter, zeitraum, fixieren });
+            // space left by the Top buttons and the Bottom label.
+            Controls.AddRange(new Control[] { reiter, zeitraum, fixieren, neuLaden });
             FormClosed += (s, e) => kontext.UnloadData();
             Anzeigen();
         }
@@ -121,6 +119,35 @@
         /// </summary>
         private static void Zeile(DataGridView Tabelle, object Element, params object[] Werte) => Tabelle.Rows[Tabelle.Rows.Add(Werte)].Tag = Element;
 
+        /// <summary>
+        /// Loading runs as Preload, Load and Postload in this order before anything reads the
+        /// context; the caption follows the loaded data.
+        /// </summary>
+        private void Laden(int? FlsPlantafelID, bool Editmode)
+        {
+            kontext.PreloadData(ProgressDialogNone.Instanz, FlsPlantafelID, Editmode);
+            kontext.LoadData(ProgressDialogNone.Instanz);
+            kontext.PostloadData();
+            Text = kontext.GetDialogCaption(out _);
+        }
+
+        /// <summary>
+        /// Unloads and loads the context again, so changes saved since opening show up, then
+        /// rebuilds the tabs and reselects the tab that had the same title before. The focus is
+        /// cleared first, because it may point into the unloaded data.
+        /// </summary>
+        private void NeuLaden(int? FlsPlantafelID, bool Editmode)
+        {
+            var gewählt = reiter.SelectedTab?.Text;
+            kontext.PlantafelFokus.FokusElement = null;
+            kontext.UnloadData();
+            Laden(FlsPlantafelID, Editmode);
+            Anzeigen();
+            var seite = reiter.TabPages.Cast<TabPage>().FirstOrDefault(f => f.Text == gewählt);
+            if (seite != null)
+                reiter.SelectedTab = seite;
+        }
+
         /// <summary>Fixiert die Belegungen des gewählten Auftrags, wo sie eingeplant sind, und speichert die Plantafel.</summary>
         private void Fixieren()
         {
